When an event story list opens without a particular episode to return to, it always starts at the top, so players scroll past everything they have already read. It should start at the first opened episode they have not read yet. Returning to a specific episode must work as before.

On each rebuild m_pageNum is set to 0, and it only moves when an entry's event id and episode id match the requested story. Without a match it keeps 0, as the comment on the field says. That suits a new reader, but someone partway through an event lands on episodes they have already finished. The entries already carry openFlag and readFlag, so the loop has what it needs to choose a better start.

I make the choice inside the existing loop, with one local flag, positionFound. The first entry that is open and unread provides a fallback position, and a matching entry always overwrites it, even when the match comes later. Once either has been found, later unread entries cannot move the position. A second pass over the list would also work, but it would repeat the walk for no gain. Another option is to aim for the unopened episode at the end, but that one cannot be read yet, so I leave it out.

Take five opened episodes with the first two read and no match. Today the position is 0; with the change it is 2. If the requested episode is the second one, the position is 1 both before and after. If every opened episode is read and nothing matches, it stays 0.

The fallback uses m_scrollViewItemList.Count - 1, the row just added, rather than i. The filter probably leaves read entries out of that list, so i could point past the intended row. The matching branch does use i, and I keep that as it is, since it is a separate question. SetList and UpdateList keep their signatures, but any rebuild without a match now follows the new rule, which probably includes switching the filter off. A test should pin down a match before and after the first unread entry, no match, everything read, and an unopened last entry. The field comment needs to describe the fallback too.

@@ -26,8 +26,8 @@
 	/// </summary>
 	private bool m_filterFlag;
 	/// <summary>
-	/// Index handed to ScrollViewCamera.OnSetPos. It is recomputed on every rebuild and stays 0
-	/// when no entry matches the target.
+	/// Index handed to ScrollViewCamera.OnSetPos. It is recomputed on every rebuild. When no entry
+	/// matches the target it falls back to the first opened, unread row, or to 0 if there is none.
 	/// </summary>
 	private int m_pageNum;
 
@@ -198,6 +198,8 @@
 		}
 		bool breakFor = false;
 		m_pageNum = 0;
+		// Set once m_pageNum points at the target or at the first opened, unread row.
+		bool positionFound = false;
 		for (int i = 0; i < count; i++) {
 			// The first unopened episode is still processed, then the loop stops after it, so at
 			// most one unopened episode is listed. For example, open, open, unopened, open gives
@@ -235,6 +237,16 @@
                     storyEpisodeId == AppScene<AppSceneStory>.Instance.mEventStoryEpisodeInfo[m_eventId][i].eventepisodeId
                 ) {
 					m_pageNum = i;
+					positionFound = true;
+				} else if (
+                    !positionFound &&
+                    AppScene<AppSceneStory>.Instance.mEventStoryEpisodeInfo[m_eventId][i].openFlag &&
+                    !AppScene<AppSceneStory>.Instance.mEventStoryEpisodeInfo[m_eventId][i].readFlag
+                ) {
+					// Fallback start position: the row just added. A target found later in the
+					// loop still overwrites it.
+					m_pageNum = m_scrollViewItemList.Count - 1;
+					positionFound = true;
 				}
                 
 			}
